The double angle cleat analysis always works at a displacement of 30 mm, and a caller has no way to ask for another value. The rotation angle and eccentricity are derived from that figure, so an engineer who wants the tension capacity at a different displacement cannot get it without changing the class. Let callers choose the displacement for an analysis, in the global length unit, and read back the one in use. A value that is not a positive finite length should be refused with an argument error. Existing callers that choose nothing must keep the 30 mm result.

The displacement comes from one private method, GetDelta, which returns 30 * GlobalUnitSystem.Length.mm and nothing else. GetCleatTensionCapacity hands that value to GetCleatTensionGeometryParameters, which fills mTeta and mEccentricity. The displacement is therefore an input to the geometry just as mL1, mL2, mr and mTp are, yet it is the only one of them that no caller can influence. The number is buried in a private method, so a comparison at 20 mm or 40 mm means altering the class itself.

The obvious route is another constructor argument, and I decide against it. The constructor already takes the design code followed by a long run of plain doubles, and one more length in that row is easy to pass in the wrong position without the compiler noticing. The known caller, the cleat angle design, constructs the object with seven arguments and immediately asks for the capacity, and it has no reason to change. A settable property named Displacement leaves that call as it is, and the value is named at the point where somebody does set it.

A property also fits the timing. The geometry parameters are derived inside GetCleatTensionCapacity, ahead of the solver, and GetDelta() is evaluated as an argument of that very call. A value set after construction is therefore picked up by the next capacity calculation, and one object can be asked for capacities at several displacements in turn. I want the comment there to say so, because anyone who later moves that derivation into the constructor would silently break the new option.

The default needs some care. Today the product with GlobalUnitSystem.Length.mm is computed each time GetDelta runs, not when the object is built. If I stored 30 mm in a field at construction, the result could differ should the global unit system change between construction and calculation. I do not know that this ever happens, but there is no need to risk it. A nullable field, mDisplacement, stays null until a caller sets it, and GetDelta falls back to the same multiplication at the same moment. I keep the constant an int, so the default expression has the same operand types as now.

Take a global length unit in which Length.mm is 0.001. At present GetDelta gives 0.03 for every object, whatever the caller wants. Afterwards an object whose Displacement is never touched still gives 0.03, and reading the property returns 0.03 too. With Displacement set to 0.02, GetDelta gives 0.02 and the rotation angle and eccentricity are derived for that. In a unit system where Length.mm is 1, the default is 30 and a caller wanting 20 mm sets 20. The caller supplies a length in the global unit, not a count of millimetres, and the comment on the property has to make that plain.

Bad values should stop at the setter. A zero or negative displacement does not describe a cleat pulled away from its support, and the geometry derived from it would probably be meaningless or degenerate. NaN would travel into the angle and eccentricity and on into the solver, far from its source. The condition is therefore !(value > 0) or infinity: every ordering comparison with NaN is false, so the negated form catches it where value <= 0 would let it through. The assignment comes after the check, so a refused value leaves the previous displacement in force.

I set no upper limit. Whether a displacement is too large for given leg lengths depends on the formulas in the design code class, and inventing a bound here could reject legitimate input. Whether GetCleatTensionGeometryParameters copes with an extreme ratio still has to be checked there. The introductory comment also calls the displacement a fixed 30 mm, which stops being true, so it has to describe a default instead.

A test should pin down that an untouched object reports 30 * GlobalUnitSystem.Length.mm and gives the same capacity as an object explicitly set to that length. It should also change Displacement between two calls on one object and compare the second capacity with that of a fresh object given the same value. Finally, zero, a negative number, NaN and positive infinity should each raise ArgumentOutOfRangeException and leave the earlier value readable.

@@ -1,11 +1,12 @@
 /*
  * Finds the tension capacity of a double angle cleat through a large-displacement analysis. The
  * constructor stores the cleat geometry and material and wires a Newton solver to GetInteraction.
- * GetCleatTensionCapacity first derives the rotation angle and eccentricity for a fixed 30 mm
- * displacement, which the shear, tension and moment getters rely on. It then solves for the tie
- * force at which the code's interaction function reaches zero and converts that force into a total
- * capacity.
+ * GetCleatTensionCapacity first derives the rotation angle and eccentricity for the Displacement
+ * value, 30 mm unless the caller sets another one, which the shear, tension and moment getters rely
+ * on. It then solves for the tie force at which the code's interaction function reaches zero and
+ * converts that force into a total capacity.
  */
+using System;
 using Bentley.Structural.Units;
 using JalsaLia.BS5950_00.DesignCode;
 using ConnectionDesignFramework.Design;
@@ -29,6 +30,11 @@
 
         private double mTeta;
         private double mEccentricity;
+
+        private const int DefaultDisplacementInMm = 30;
+
+        // Set by the caller, in the global length unit. Null means that the default applies.
+        private double? mDisplacement;
 
         private double GetMoment(double TieForce)
         {
@@ -55,8 +61,14 @@
 
         private double GetDelta()
         {
-            // A fixed displacement, converted from millimetres to the global length unit.
-            return 30 * GlobalUnitSystem.Length.mm;
+            if (mDisplacement.HasValue)
+            {
+                return mDisplacement.Value;
+            }
+
+            // The default is converted from millimetres on every read, so that it follows the global
+            // length unit in force at that moment.
+            return DefaultDisplacementInMm * GlobalUnitSystem.Length.mm;
         }
 
         public TLargeDisplacementsDoubleAngleAnalysis(TDesignCodeBS DesignCode, double L1, double L2, double Le, double AngleThickness, double AngleRootRadious, double UltimateTensileStrength)
@@ -73,6 +85,26 @@
             mEccentricity = 0;
         }
 
+        // Displacement for which the capacity is calculated, in the global length unit. Reads as
+        // 30 mm until it is set. A new value takes effect at the next GetCleatTensionCapacity call.
+        public double Displacement
+        {
+            get
+            {
+                return GetDelta();
+            }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The displacement must be a positive finite length.");
+                }
+
+                mDisplacement = value;
+            }
+        }
+
         public double GetCleatTensionCapacity()
         {
             double rResult1 = 0;
@@ -80,7 +112,8 @@
 
             var lSuccess = false;
             // Must run before the solver, because the interaction getters read the mTeta and
-            // mEccentricity values set here.
+            // mEccentricity values set here. Derived anew on every call, so that a Displacement
+            // changed since the previous call is taken into account.
             mDesignCode.GetCleatTensionGeometryParameters(GetDelta(), mL1, mL2, mr, mTp, out mTeta, out mEccentricity);
 
             //Parent context references pushed into deeper stack layer, newly added to current context are being discarted within all iterations,
